Automatic SOLSA LAN detection can give up or pick the wrong adapter on machines with several network interfaces. It settles on the single MAC with the lowest routing metric, or on the host's first IPv4 address, before checking whether a usable adapter has it. If none does, nothing is detected even though another adapter would do. It can also return an adapter missing from the available names.

Detection should choose only among the available adapters and move on to the next best candidate when one has no match. A matching saved name must still come first.

Detection works on two lists. The configuration objects in configObs carry the IP metric, and the adapter objects in infoObs are what gets returned, with a MAC as the only link between them. FindAdapterByRoutingMetric reduces the first list to one MAC and then looks that MAC up in the second. The weakness is in that order of work: the choice is final before anyone knows whether it leads to an adapter.

GetLowestRoutingMetricAdapterMac considers only whether a configuration is IP enabled, what its metric is and whether its MAC is non-blank. None of that says that the matching adapter is present in infoObs, let alone enabled and named. A tunnel or virtual interface can plausibly have the best metric and no usable counterpart. The lookup then finds nothing, and because the host address path runs only when the MAC is blank, there is no second attempt.

Here is an example. One configuration has metric 5 and MAC 0A0000000001, which no adapter object carries. Another has metric 25 and MAC 0A0000000002, which belongs to an enabled adapter named Ethernet. Today the loop keeps 0A0000000001, since 25 is not below 5, the lookup fails and FindLanAdapter returns null. With a ranked list, 0A0000000001 is tried first and passed over, then 0A0000000002 is tried and Ethernet is returned.

The second problem is in FindLanAdapter. It computes objectsMACsNames, the enabled and named adapters with a MAC, and uses them for the available names and for the saved adapter. Then it hands the unfiltered infoObs to the routing-metric path, and the comment there admits that the chosen adapter may be missing from AvailableAdapterNames. If a disabled entry stands before an enabled one with the same MAC, the disabled one can be returned.

That mismatch matters beyond this class. The diagnostic command lets someone pick an index into AvailableAdapterNames and saves the name found there, and it also prints DetectedAdapterName as the current adapter. A detected name that the list does not offer is confusing, because it cannot be chosen by index. Passing objectsMACsNames to the metric path makes the two agree by construction.

I considered only filtering the adapters and keeping the single MAC. That would fix the mismatch but make the first problem worse: a lowest-metric configuration that points at a disabled or unnamed adapter would turn from a poor answer into none at all. Filtering and falling through to the next candidate belong together, so I want both in the same change.

Another option is to join the two lists first and take the minimum metric of the joined rows. It works for the metric step, but the host address step has no metric and would need its own matching. An ordered sequence of MACs is something both steps can produce, and one small helper can walk either sequence and return the first adapter that FindAdapterByMac finds. So the metric step and the host step become two candidate lists joined by a null-coalescing operator, and the second list is built only when the first leads nowhere.

Ranking has to keep the present rules. The loop starts at uint.MaxValue with a strict less-than test, so a metric of exactly that value never wins and ties go to the earlier configuration. I keep the first rule as an explicit filter on the metric. The second comes free, because OrderBy in LINQ to Objects is a stable sort. With metrics 25, 10, 10, today's code keeps the first configuration with 10. The new order is that same one, then the other 10, then the 25, so when every MAC has an available adapter the winner is unchanged.

The host address step has the same flaw in smaller form. GetNonEmbeddedLanAddresses takes only the first IPv4 address, and it asks LocalHost.GetFirstHardwareMacAddress only when that address has no physical address. If the first address sits on an interface without an available adapter, the search ends there. I turn this method into another producer of candidates: the MAC of every IPv4 address in the order received, and the first hardware MAC at the end. A host whose first address already leads to an available adapter gets the same answer as before.

Some scaffolding goes away with that. The ipAddress out value is received into a variable called name and never read, so the method can simply return MACs. The loopback default existed to force the hardware fallback when there are no IPv4 addresses; with an empty address list the loop does nothing and the hardware MAC is still added. The made-up default MAC is no longer needed either, since an empty candidate list says the same thing more plainly.

Failures keep their present shape. The try and its error trace stay, and if name resolution throws, the list comes back empty and the result is null, where today the placeholder MAC is searched for instead. If something throws later, the MACs already collected are still returned and still worth trying. Blank or null MACs do no harm, because FindAdapterByMac skips adapters whose MAC is blank, so a blank target cannot match anything.

One behaviour becomes stricter on purpose. If the only adapter with a matching MAC is disabled or unnamed, detection used to return it and now returns null. I think that is right, since such an adapter cannot serve as the LAN interface and is not offered in the list. On a system where the enabled state cannot be read, the available list is probably empty, and detection will then find nothing; whether any supported platform behaves that way still has to be checked.

The verbose trace in the metric method changes slightly. Today it reports each improvement on the way to the minimum, and it will report every ranked candidate in order under the new method name. The helper adds a verbose line when a candidate has no available adapter, because otherwise a skipped low metric would be hard to explain from the trace. The header comment, the summary on the public detection method and the comment in FindLanAdapter all describe the old selection and need to follow.

A test should pin down the metric 5 and metric 25 case, ties resolving to the earlier configuration, and a disabled duplicate of a MAC being passed over for the enabled one. It should also check that a matching saved name wins regardless of metrics where saved names are in use, and that a non-null result is always among the available adapters. The host step depends on the machine's own interfaces, so it probably needs a manual check on a computer with more than one IPv4 address.

@@ -3,9 +3,10 @@
  * configuration objects, and remembers its connection name. GetDetectedSolsaLanAdapter calls
  * FindLanAdapter, which keeps enabled, named adapters that have a MAC and records their names in
  * AvailableAdapterNames. When the Options family flags allow it, the saved connection name is
- * tried first. Failing that, the adapter with the lowest IPConnectionMetric is found by MAC; if no
- * configuration qualifies, the MAC comes from the host's first IPv4 address via its network
- * interface. SaveInitialDetectedAdapterName should run after detection, since it saves
+ * tried first. Failing that, the IP configurations are tried from the lowest IPConnectionMetric up,
+ * and the first whose MAC belongs to one of the kept adapters wins. If none does, the MACs come from
+ * the host's IPv4 addresses via their network interfaces, and last from the first hardware MAC.
+ * SaveInitialDetectedAdapterName should run after detection, since it saves
  * DetectedAdapterName.
  */
 using System;
@@ -94,6 +95,7 @@
 
     /// <summary>
     /// Find best SOLSA LAN connection name, first check saved name, else look for LAN using lowest routing metric.
+    /// The result is always one of the adapters named in AvailableAdapterNames, or null if none of them fits.
     /// </summary>
     /// <param name="infoObs"></param>
     /// <param name="configObs"></param>
@@ -132,8 +134,8 @@
       System.Management.ManagementObject moCandidate = null;
 
       var objectsMACsNames = GetEnabledNamedAdapters(infoObs);
-      // Names come from the filtered list, but the routing-metric path below searches all of
-      // infoObs, so the chosen adapter may be missing from AvailableAdapterNames.
+      // The names and both searches below use the same filtered list, so the chosen adapter is
+      // always one that AvailableAdapterNames offers.
       StoreAvailableAdapterNames(objectsMACsNames);
 
       if (m_haveDot2Support)
@@ -141,7 +143,7 @@
         moCandidate = FindSavedAdapter(objectsMACsNames);
       }
 
-      return moCandidate ?? FindAdapterByRoutingMetric(infoObs, configObs);
+      return moCandidate ?? FindAdapterByRoutingMetric(objectsMACsNames, configObs);
     }
 
     private void StoreAvailableAdapterNames(
@@ -193,75 +195,68 @@
     }
 
     private System.Management.ManagementObject FindAdapterByRoutingMetric(
-      List<ManagementObject> infoObs, List<ManagementObject> configObs)
-    {
-      // configObs carry the IP metric while infoObs are returned, so the chosen MAC links the two
-      // lists.
-      var str1 = GetLowestRoutingMetricAdapterMac(configObs);
-      string name;
-      if (string.IsNullOrWhiteSpace(str1))
-        GetNonEmbeddedLanAddresses(out str1, out name);
-
-      return FindAdapterByMac(str1, (IEnumerable<ManagementObject>)infoObs);
-    }
-
-    private string GetLowestRoutingMetricAdapterMac(
+      List<ManagementObject> availableAdapters, List<ManagementObject> configObs)
+    {
+      // configObs carry the IP metric while availableAdapters are returned, so the MAC links the
+      // two lists. The host's own addresses are looked up only when no configuration leads to an
+      // available adapter.
+      return FindFirstAdapterByMac(GetMacsByRoutingMetric(configObs), availableAdapters)
+        ?? FindFirstAdapterByMac(GetNonEmbeddedLanAddresses(), availableAdapters);
+    }
+
+    private List<string> GetMacsByRoutingMetric(
       List<ManagementObject> configObs)
     {
-      string macAddress = null;
-      // Starting at uint.MaxValue with a strict less-than test means ties keep the earlier adapter
-      // and a failed metric read never wins. Metrics 25, 10, 10 select the first adapter with 10.
-      var currentIpMetric = uint.MaxValue;
-      foreach (var adapter in configObs)
-      {
-        if (AdapterWmiUtils.GetIPEnabled(adapter))
+      // A metric of uint.MaxValue, as from a failed read, is left out. OrderBy is stable, so ties
+      // keep the earlier adapter first. Metrics 25, 10, 10 give the first 10, the other 10, the 25.
+      var candidates = configObs.Where(mo => AdapterWmiUtils.GetIPEnabled(mo)).Select(mo => new
+      {
+        metric = AdapterWmiUtils.GetIPConnectionMetric(mo),
+        macAddress = AdapterWmiUtils.GetMacAddress(mo)
+      }).Where(x => x.metric < uint.MaxValue && !string.IsNullOrWhiteSpace(x.macAddress))
+        .OrderBy(x => x.metric).ToList();
+
+      foreach (var candidate in candidates)
+      {
+        s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "GetMacsByRoutingMetric found metric {0} for {1}", candidate.metric, candidate.macAddress);
+      }
+
+      return candidates.Select(x => x.macAddress).ToList();
+    }
+
+    private List<string> GetNonEmbeddedLanAddresses()
+    {
+      // Filled inside the try, so the MACs collected before an exception are still returned.
+      var macAddresses = new List<string>();
+
+      try
+      {
+        // Keeps the order in which the resolver returns the IPv4 addresses for the machine name.
+        foreach (var ipAddress in GetLocalIpv4Addresses())
         {
-          var ipConnectionMetric = AdapterWmiUtils.GetIPConnectionMetric(adapter);
-          var macAddressCandidate = AdapterWmiUtils.GetMacAddress(adapter);
-          if ((ipConnectionMetric < currentIpMetric) && !string.IsNullOrWhiteSpace(macAddressCandidate))
+          var physicalAddress = FindPhysicalAddress(ipAddress);
+
+          if (physicalAddress == null)
           {
-             s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "GetLowestRoutingMetricAdapterMac found metric {0} for {1}", ipConnectionMetric, macAddressCandidate);
-            currentIpMetric = ipConnectionMetric;
-            macAddress = macAddressCandidate;
+            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "GetNonEmbeddedLanAddresses did not find a MAC for IP address {0}", (object)ipAddress);
+          }
+          else
+          {
+            // PhysicalAddress.ToString gives hex digits with no separators, like the colon-free
+            // form from GetMacAddress.
+            macAddresses.Add(physicalAddress.ToString());
           }
         }
-      }
-
-      return macAddress;
-    }
-
-    private void GetNonEmbeddedLanAddresses(out string macAddress, out string ipAddress)
-    {
-      // The out values get defaults before the try, so both are assigned even when an exception
-      // occurs, and the defaults are then the result.
-      ipAddress = IPAddress.Loopback.ToString();
-      macAddress = "00bad0add000";
-
-      try
-      {
-        // Takes the first IPv4 address the resolver returns for the machine name, or loopback if
-        // there is none. Loopback lies on no non-loopback interface, so that case ends in the
-        // GetFirstHardwareMacAddress fallback.
-        var editor = GetLocalIpv4Addresses().FirstOrDefault() ?? IPAddress.Loopback;
-        var service = FindPhysicalAddress(editor);
-
-        if (service == null)
-        {
-           s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "GetNonEmbeddedLanAddresses did not find a MAC for IP address {0}", (object)editor);
-          macAddress = LocalHost.GetFirstHardwareMacAddress();
-        }
-        else
-        {
-          // ipAddress is updated only on this path. PhysicalAddress.ToString gives hex digits with
-          // no separators, like the colon-free form from GetMacAddress.
-          ipAddress = editor.ToString();
-          macAddress = service.ToString();
-        }
+
+        // Last resort, and the only candidate when the host has no IPv4 address.
+        macAddresses.Add(LocalHost.GetFirstHardwareMacAddress());
       }
       catch (Exception e)
       {
         s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "GetNonEmbeddedLanAddresses exception {0}", e);
       }
+
+      return macAddresses;
     }
 
     private System.Management.ManagementObject FindAdapterByMac(string macAddressToFind, IEnumerable<ManagementObject> adapters)
@@ -284,6 +279,21 @@
       return result;
     }
     
+    private System.Management.ManagementObject FindFirstAdapterByMac(
+      List<string> macAddresses, List<ManagementObject> adapters)
+    {
+      // The MACs are in order of preference; one that no adapter carries is passed over.
+      foreach (var macAddress in macAddresses)
+      {
+        var adapter = FindAdapterByMac(macAddress, adapters);
+        if (adapter != null)
+          return adapter;
+
+        s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "FindFirstAdapterByMac: no available adapter has MAC {0}", (object)macAddress);
+      }
+      return null;
+    }
+
     private IEnumerable<IPAddress> GetLocalIpv4Addresses()
     {
       // Dns.GetHostEntry can throw when resolution fails; its only caller wraps the call in a try.
